A successful reply from the update service is trusted blindly. If it lists no release, has a body that cannot be parsed, or names a version such as 1.3.0-beta, either GetNewVersionInfo or the later GetMessage throws. Treat such a 200 reply as "no release available": GetNewVersionInfo should still return 200, clear the stored release, stamp the check time and log that nothing usable came back. GetMessage should answer "no-change" with an empty release note when the stored package version is unreadable, since an unreadable value may already be saved. Usable releases must behave as they do now.

GetNewVersionInfo decides everything from the status code. When statuscode is 200, it deserializes response.Content and goes straight to updateInfo.data[0], reading version, buildNumber, downloadUrl and releaseNote from it. Nothing checks that the body is JSON, that data is present, or that data has at least one entry. A service that has no release to offer can quite reasonably answer 200 with an empty list, so this is an ordinary case and not an exotic one.

The non-200 branch is oddly more careful than the 200 branch. It wraps the same DeserializeObject call in a try/catch and logs "Read version info response fail : {0}", although it never uses the result afterwards. The branch that does depend on the parsed object has no such protection. The care is in the wrong place, and moving the guarded parse in front of the if lets both branches share it.

The second weakness is the version text. The 200 branch formats whatever the entry holds as "version (build)" and stores it. GetMessage later takes the text before the first space and passes it to new Version, which throws on anything that is not two to four numeric components. A bad version is therefore accepted at the time of the check and only fails later, when the UI message is built. Because the value sits in the config, the failure repeats on every GetMessage call until another check overwrites it.

Take the body {"data":[]} with status 200. Under the present lines, updateInfo.data[0] throws an out-of-range exception before the config is written, so the caller gets an exception instead of a status code and whatever release was stored earlier stays there. Under the new lines, FirstOrDefault gives null, packageVersion is the empty string, TryReadVersion returns false, and the else branch clears the stored release. The method then returns 200.

Now take an entry with version "1.3.0-beta" and buildNumber 22. Today "1.3.0-beta (22)" is stored, and GetMessage calls new Version("1.3.0-beta"), which throws a FormatException. With the change, the same string is built but TryReadVersion rejects it, so it is never stored. If that string is already in a config from an earlier check, GetMessage takes its existing "no-change" branch. An entry with version "1.3.0" and buildNumber 22 still gives "1.3.0 (22)" and is stored exactly as before.

I want one rule for what counts as readable, applied both when a release is stored and when it is read back. A small private helper, TryReadVersion, does that: it takes the text before the first space and hands it to Version.TryParse. Checking the formatted string, and not the raw version field, means the check sees exactly what GetMessage will see. It also covers an entry with no version at all, because that formats as " (22)" and the part before the space is empty.

The obvious alternative is a try/catch around the whole 200 branch. That would stop the exception, but it would leave the previously stored release in place and skip the timestamp, and it would not notice "1.3.0-beta" at all, because storing that string throws nothing. Another option is to guard only GetMessage, but then an empty list would still break the check itself. The two places fail for different inputs, so both need the handling.

For an unusable 200 reply, I reuse what already happens for other status codes: the stored release is cleared and the check time is stamped. The method's own comment says that both branches stamp the check time, and it is sensible for this case to do the same. The service did answer, so the check took place; it just offered nothing. Leaving the time untouched would probably make the automatic check try again sooner than intended.

The return value stays the real HTTP status. It would be tempting to return some other number for "200 but nothing usable", but the method is documented as returning the status code, and callers probably compare it with 200. The consequence is that 200 no longer implies a release was stored, so the comment has to say so. I also log one line in that case, because otherwise a cleared release after a successful request would be hard to explain from the log.

In GetMessage, the condition on newPackageVersion becomes a call to TryReadVersion with newPkg as its out variable. Null and empty text return false there, so they reach the else branch as they do today, and unreadable text now joins them. That branch supplies an empty ReleaseNote object instead of null, which suits a version we refuse to present. I leave the parsing of tppVersion alone: it describes the installed program, not a release from the service, and there is no sensible currentVersion to report if it is broken.

Two language details matter. The type of data is not spelled out at the point of use, and FirstOrDefault works for an array as well as a list, so I import System.Linq explicitly for it. The parsed updateInfo now lives in the method's outer scope, which means the else branch must not declare its own variable of that name. The eligible variables stay inside their branches, so the handling of the config in each branch keeps its shape.

Tests should pin down the 200 replies first: an empty list, a missing data field, a body that is not JSON, and an entry with version "1.3.0-beta". Each should return 200, leave newPackageVersion and downloadUrl empty, and update the check time. A good entry should still store "1.3.0 (22)" with its URL and note. For GetMessage, a config holding "1.3.0-beta (22)" should give "no-change", an empty newVersion and a non-null release note, while "1.3.0 (22)" against an installed 1.2.0 should still give "new-version".

@@ -17,6 +17,7 @@
 using System.Net.Http;
 using static Selmeria.Utility.Repo;
 using System.Globalization;
+using System.Linq;
 using Ionic.Zip;
 using Newtonsoft.Json;
 
@@ -165,9 +166,11 @@
         /// <summary>
         /// Returns the HTTP status code of the query. On Windows the environment comes from the
         /// registry value DLM; a missing value sets "prod" and retries, up to three reads in total.
-        /// Elsewhere it comes from the config's DLM field. A 200 reply stores the first release
-        /// entry in the config. Any other code clears newPackageVersion, downloadUrl and
-        /// releaseNote, so GetMessage then reports "no-change". Both branches stamp the check time.
+        /// Elsewhere it comes from the config's DLM field. A 200 reply whose first release entry has
+        /// a readable version stores that entry in the config. A 200 reply without such an entry, or
+        /// any other code, clears newPackageVersion, downloadUrl and releaseNote, so GetMessage then
+        /// reports "no-change". Both branches stamp the check time. The status code is returned as
+        /// received, so 200 alone does not mean that a release was stored.
         /// </summary>
         public static int GetNewVersionInfo()
         {
@@ -219,19 +222,34 @@
             var response = client.Execute(request);
             var statuscode = (int)response.StatusCode;
 
-            if (statuscode == 200)
-            {
-                var rawResponse = response.Content;
-                UpdateInfo updateInfo = JsonConvert.DeserializeObject<UpdateInfo>(rawResponse);
-
+            UpdateInfo updateInfo = null;
+            try
+            {
+                updateInfo = JsonConvert.DeserializeObject<UpdateInfo>(response.Content);
+            }
+            catch (Exception ex)
+            {
+                GlobalSettings._logger.LogEvent("Read version info response fail : {0}", ex);
+            }
+
+            // The reply may list no release at all, in which case release is null.
+            var release = updateInfo?.data?.FirstOrDefault();
+
+            // Stored as "version (build)": version 1.3.0 and build 22 give "1.3.0 (22)".
+            // GetMessage later splits on the space to get back "1.3.0", so text that it could not
+            // read back is not stored.
+            string packageVersion = release == null
+                ? string.Empty
+                : string.Format("{0} ({1})", release.version, release.buildNumber);
+
+            if (statuscode == 200 && TryReadVersion(packageVersion, out _))
+            {
                 EligibleDeviceRoot eligible = GetEligibleDeviceUCO.ReadConfig(GlobalSettings.utility_type);
                 string configFilePath = Path.GetFullPath(Path.Combine(GlobalSettings._BaseDirectoryPath, "AIGQuickON.json"));
 
-                // Stored as "version (build)": version 1.3.0 and build 22 give "1.3.0 (22)".
-                // GetMessage later splits on the space to get back "1.3.0".
-                eligible.data.newPackageVersion = string.Format("{0} ({1})", updateInfo.data[0].version, updateInfo.data[0].buildNumber);
-                eligible.data.downloadUrl = updateInfo.data[0].downloadUrl;
-                eligible.data.releaseNote = updateInfo.data[0].releaseNote;
+                eligible.data.newPackageVersion = packageVersion;
+                eligible.data.downloadUrl = release.downloadUrl;
+                eligible.data.releaseNote = release.releaseNote;
 
                 File.WriteAllText(configFilePath, JsonConvert.SerializeObject(eligible));
                 // RecordUpgradeDate reads the config again and writes it back, so it must come
@@ -241,15 +259,9 @@
             }
             else
             {
-                var rawResponse = response.Content;
-                UpdateInfo updateInfo = null;
-                try
-                {
-                    updateInfo = JsonConvert.DeserializeObject<UpdateInfo>(rawResponse);
-                }
-                catch (Exception ex)
-                {
-                    GlobalSettings._logger.LogEvent("Read version info response fail : {0}", ex);
+                if (statuscode == 200)
+                {
+                    GlobalSettings._logger.LogEvent("Version info response has no usable release");
                 }
 
                 EligibleDeviceRoot eligible = GetEligibleDeviceUCO.ReadConfig(GlobalSettings.utility_type);
@@ -332,8 +344,8 @@
         /// Builds the version message for the UI. Both versions keep only the text before the first
         /// space, so "1.2.0 (10)" becomes 1.2.0. With installed 1.2.0 and stored 1.3.0, the type is
         /// "new-version" and newVersion is "1.3.0"; an equal or older stored version gives
-        /// "no-change". An empty newPackageVersion also gives "no-change", with an empty
-        /// ReleaseNote object instead of null.
+        /// "no-change". A newPackageVersion that is empty or does not start with a valid version
+        /// also gives "no-change", with an empty ReleaseNote object instead of null.
         /// </summary>
         public static tppUpgradeMessage GetMessage()
         {
@@ -345,9 +357,9 @@
             Version tppVer = new Version(eligible.data.tppVersion.Split(" ")[0]);
             data.currentVersion = tppVer.ToString();
 
-            if (!string.IsNullOrEmpty(eligible.data.newPackageVersion))
-            {
-                Version newPkg = new Version(eligible.data.newPackageVersion.Split(" ")[0]);
+            // The config may already hold a version that cannot be read; it counts as no release.
+            if (TryReadVersion(eligible.data.newPackageVersion, out Version newPkg))
+            {
                 if (tppVer < newPkg)
                 {
                     data.type = "new-version";
@@ -372,6 +384,16 @@
             tppUpgradeMessage message = new tppUpgradeMessage();
             message.data = data;
             return message;
+        }
+        /// <summary>
+        /// Reads the version before the first space of a package version: "1.3.0 (22)" gives 1.3.0.
+        /// Returns false for null or empty text and for text that does not start with a valid
+        /// version, such as "1.3.0-beta (22)" or " (22)".
+        /// </summary>
+        private static bool TryReadVersion(string text, out Version version)
+        {
+            version = null;
+            return !string.IsNullOrEmpty(text) && Version.TryParse(text.Split(" ")[0], out version);
         }
         /// <summary>
         /// GetMessage reads this flag back, and AutoCheckUpdate sets it to false after a due check.
